When a Cast Control pop-out request is refused, the page that asked gets only an English sentence saying why. A page that wants to hide the button on an unsupported host, or offer a retry when windows are unavailable, has to compare that wording, which breaks once it is rephrased. Refusal replies should also carry a stable `errorCode`: `invalidRequest`, `sourceMismatch`, `unsupported`, `unavailable` or `openFailed`, one for each existing reason. The existing fields and error texts should stay as they are, and a successful reply should look exactly as it does today, without the new field.

Handle refuses a request in five situations: the request identifier is empty or longer than 128 characters, the message and document sources do not agree, there is no open callback, the callback returns false, or the callback throws. All five go through the local function Refuse, which takes one string, logs it and returns a Reply with Opened false and that string as Error. The sentence is therefore the only thing that tells the refusals apart once the reply is serialized and posted to the page.

These situations call for different reactions. A missing callback means this host will not open the window however often it is asked, so a page could drop the button or fall back to an ordinary tab. A false return may be temporary and worth another try. An invalid identifier is a mistake in the page's own script. With only Error to go on, script has to match English text, and a harmless rewording on the host side would quietly change how the page behaves. A short fixed code next to the text removes that coupling and leaves the sentence free to be written for people.

Refuse is the natural place to attach the code, because every refusal already passes through it. I make the code a required first argument, so that a refusal added later cannot forget it. Deriving the code from the reason text inside Refuse would need fewer touched calls, but it would recreate on the host the very string matching I want to spare the page. The values become private constants, since they go out as wire values and deserve one spot where each meaning is written down.

On Reply I add the code as an init-only property and not as a fourth positional parameter. The three-argument constructor and the record's deconstruction keep their shape, and the success path can go on writing new Reply(requestId, true, null) untouched. The property is left out of the JSON when it is null. Error is a plain nullable positional property and carries no such condition, so I could have let the new one appear as null too, but leaving it out means a successful reply serializes to the same fields as now. For a page, an absent field and a null one are equally easy to test.

Take a request with identifier "r1" on a host where open is null. Today the reply has requestId "r1", opened false and error "This desktop host does not support Cast Control pop-out." Afterwards it has those same values plus errorCode "unsupported". If open is present but throws, the error remains "The desktop host could not open Cast Control." and errorCode is "openFailed". If open returns true, the reply has opened true, a null error and no errorCode.

The identifier check needs a moment's care. When the identifier is missing or is not a string, requestId is "" and the length test refuses it, so the reply echoes an empty identifier with "invalidRequest". A page cannot pair that reply with a pending request, but the code at least says which kind of mistake it was. An identifier of 128 characters still passes this check and one of 129 does not. The order of the checks also stays put, so a request that is wrong in two ways is reported under the first one, just as its text is today.

A false return and an exception get separate codes because they already have separate texts. The comment above the callback says that both refuse, so I extend it to mention the different codes. The exception's message still goes only to the log; the code is as fixed as the text and reveals nothing about what went wrong inside the host. OverlayWindow passes the result of Handle straight to JsonSerializer.Serialize, so the new field reaches the page without any change there.

Tests should pin the literal code for each of the five refusals together with its unchanged error text, and check the serialized success reply for the absence of errorCode. Comparing against literal strings matters, because the values are a contract with page script. One side effect to check is record equality: a test that compares a whole refusal Reply with one built from three arguments would now differ by the code and would need to set it.

@@ -23,6 +23,20 @@
     private const string Prefix = "cast-control.";
     private const string Page = "/pages/cast.html";
 
+    // Refusal codes sent to the page as errorCode. Page script branches on these values, so they
+    // stay fixed even when the error text beside them is reworded.
+
+    // The request identifier is missing, empty or too long.
+    private const string CodeInvalidRequest = "invalidRequest";
+    // The message did not come from the document this host is showing.
+    private const string CodeSourceMismatch = "sourceMismatch";
+    // The host has no way to open pop-outs; asking again will not help.
+    private const string CodeUnsupported = "unsupported";
+    // The host declined to open the window this time.
+    private const string CodeUnavailable = "unavailable";
+    // The host threw while opening the window.
+    private const string CodeOpenFailed = "openFailed";
+
     /// <summary>
     /// Error is null only on success; Type is a fixed discriminator serialized alongside the three
     /// positional properties.
@@ -34,6 +48,14 @@
     {
         [JsonPropertyName("type")]
         public string Type => "overlay.castControlOpened";
+
+        /// <summary>
+        /// Stable code for the refusal that Error describes in words. Null on success, and then
+        /// left out of the JSON.
+        /// </summary>
+        [JsonPropertyName("errorCode")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ErrorCode { get; init; }
     }
 
     /// <summary>
@@ -75,36 +97,39 @@
         var requestId = message.TryGetProperty("requestId", out var rid) && rid.ValueKind == JsonValueKind.String
             ? rid.GetString() ?? ""
             : "";
-        Reply Refuse(string reason)
+        Reply Refuse(string code, string reason)
         {
             Log.Warn("Cast Control pop-out refused: {Reason}", reason);
-            return new Reply(requestId, false, reason);
+            return new Reply(requestId, false, reason) { ErrorCode = code };
         }
 
-        if (requestId.Length is < 1 or > 128) return Refuse("Invalid Cast Control request identifier.");
+        if (requestId.Length is < 1 or > 128)
+            return Refuse(CodeInvalidRequest, "Invalid Cast Control request identifier.");
         if (!OverlayOrigin.Matches(messageSource, documentSource) ||
             !Uri.TryCreate(documentSource, UriKind.Absolute, out var source) ||
             source.UserInfo.Length != 0)
-            return Refuse("The requesting page does not match this desktop host.");
+            return Refuse(CodeSourceMismatch, "The requesting page does not match this desktop host.");
 
         // documentSource is non-null here because Uri.TryCreate succeeded on it.
         var hubOrigin = OverlayOrigin.Normalize(documentSource!);
         var windowId = Id(hubOrigin);
         Log.Debug("Cast Control pop-out request: {Id}, hub {Hub}", windowId, hubOrigin);
 
-        if (open == null) return Refuse("This desktop host does not support Cast Control pop-out.");
+        if (open == null)
+            return Refuse(CodeUnsupported, "This desktop host does not support Cast Control pop-out.");
         try
         {
-            // A false return and a thrown exception both refuse; only the exception's message is
-            // logged, and the reply carries fixed text.
-            if (!open(windowId, hubOrigin + Page)) return Refuse("Desktop overlay windows are unavailable.");
+            // A false return and a thrown exception both refuse, under different codes; only the
+            // exception's message is logged, and the reply carries fixed text.
+            if (!open(windowId, hubOrigin + Page))
+                return Refuse(CodeUnavailable, "Desktop overlay windows are unavailable.");
             Log.Info("Cast Control pop-out opened or raised: {Id}, hub {Hub}", windowId, hubOrigin);
             return new Reply(requestId, true, null);
         }
         catch (Exception ex)
         {
             Log.Warn("Cast Control pop-out failed: {Err}", ex.Message);
-            return Refuse("The desktop host could not open Cast Control.");
+            return Refuse(CodeOpenFailed, "The desktop host could not open Cast Control.");
         }
     }
 
